When a body stops being a colony, its UI label keeps the last population it had. The star's label is recomputed and no longer counts that body, so the map shows an inhabited world in a system whose total says otherwise, and nothing in this system ever corrects it.

A body that was labelled as a colony and no longer is one should go back to showing just its name from the next presentation update on. If something else has put a different label on the body in the meantime, leave that label alone. Labels of living colonies and of stars should read exactly as they do today.

Each update runs a query over entities that carry ColonyComponent, PopulationComponent and MetadataComponent, builds a label from the name and the population, and writes those labels once the query is over. That covers every body that is a colony right now. It does nothing for a body that was one in the previous update. Once any of the three components is gone the query skips the entity, and its UiLabelComponent stays as last written.

The star side already deals with the matching case. The comment right after the colony writes says that a star which carries a label but has no colony left is recomputed to zero. So the two kinds of label drift apart as soon as a colony is lost: the star follows the current state, while the body keeps quoting a population that no longer counts towards anything.

Take a body named Mars with a Count of 1000 and a GrowthAccumulator of 0.4. While it is a colony, popTotal is 1000.4 and the label is "Mars " followed by whatever PopulationFormatter.Format returns for 1000.4. Now its ColonyComponent is removed. Under the present lines the query no longer visits Mars, nothing is collected for it, and the label still quotes 1000.4 on every later update. Under the new lines the next update finds Mars among the labels of the previous update but not among the current ones, and sets its label to "Mars".

The tempting way is to copy the star approach: query all bodies that have a label and reset those that are not colonies. For stars that is safe because this system owns their label. For planets and moons it probably is not, since other code may well label bodies that never held a colony, and a sweep like that would flatten those labels on every update. The components alone do not tell me which labels came from here, so the system has to remember what it wrote.

What I need to remember is small: the colony labels of the previous update, by entity. The present list of id and label pairs already holds that for one update and is then thrown away. I turn it into a dictionary keyed by EntityId, which gives a cheap membership check, and keep it in a field until the next update. The query should yield an entity once, so going from a list to a dictionary loses no entry, and the write loop still sets the same label on the same entity. It is still built anew on each update, as the list is today, so the only extra cost is one small dictionary that lives on between updates and one pass over it per update.

I store the whole label and not only the id, because the text settles who owns the label. Before resetting, I compare the text now on the entity with the text written last time. If they differ, somebody else has relabelled the body since, and I leave it. Suppose Mars stops being a colony and other code sets its label to "Mars (ruins)" before this system runs again: that is not the text stored for Mars, so it stays. The comparison goes through the static Equals, which copes with a null text as well.

The same check covers a less obvious risk of keeping state in a system. If the entity id is reused, or a different world is passed in after a load, an id in the field may point to an unrelated entity. That entity would have to carry exactly the remembered colony text, while not being a colony, before it is touched, and in that case its label is out of date anyway. A colony lost just before a save, with no update in between, could still load with an old label, because the field starts empty; I accept that narrow gap.

Some former colonies cannot or need not be reset. If the entity has been destroyed, GetEntity gives null and I skip it. If it has lost its MetadataComponent there is no name to show, so I leave the label as it stands and do not invent a placeholder. If it has lost its UiLabelComponent, somebody has taken the label off, and adding one again would be wrong. In all three cases the entity drops out of the remembered set, because that set is replaced by the current one at the end of the step.

The reset should write the name as it is at that moment, read from MetadataComponent, and not cut the population off the old text. Names may contain spaces, and a body could be renamed in the same tick that it loses its colony. After that single reset the system has no further claim on the label, so a later rename of a body without a colony is not its business. If the body is settled again, the query picks it up and the population returns on that update.

Order matters a little. The reset comes after the current colony labels are written and before the star pass, outside any query, like the other label writes. Star labels are therefore still written last. Registration in the core feature creates the system with no arguments, and that keeps working because the field initialises itself.

A test should run one update with a colony, remove its ColonyComponent, run another, and expect the bare name. A second should change the label by hand between the two updates and expect it to survive. A third should destroy the entity and expect the update to finish quietly. It is also worth pinning that a second colony that stays keeps its name and population throughout, and that resettling the first brings its population back.

@@ -2,8 +2,10 @@
  * Each presentation-phase update rewrites the UI labels of colonies and of the stars they belong
  * to. A colony's label is its name followed by its formatted population, and that same figure is
  * summed per star after climbing the colony's orbit chain to the first star. Colony labels are
- * collected during the query and written after it ends. Star labels follow, showing the summed
- * population in parentheses, including stars that already carry a label but now total zero.
+ * collected during the query and written after it ends. Bodies that were labelled as colonies in
+ * the previous update but are none any more then get their bare name back. Star labels follow,
+ * showing the summed population in parentheses, including stars that already carry a label but
+ * now total zero.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -15,11 +17,16 @@
 [RunPhase(SystemRunPhase.Presentation)]
 public sealed class ColonyUiLabelSystem : ISystem
 {
+    // Colony labels written by the previous update. Needed to recognise bodies that have stopped
+    // being colonies, because the colony query no longer returns them.
+    private Dictionary<EntityId, UiLabelComponent> _lastColonyLabels = new();
+
     public void Update(IWorld world, GameTime time)
     {
         // starId → total developed pop for that star
         var totals = new Dictionary<EntityId, double>();
-        var colonyLabelUpdates = new System.Collections.Generic.List<(EntityId Id, UiLabelComponent Label)>();
+        // colonyId → label to show for that colony
+        var colonyLabels = new Dictionary<EntityId, UiLabelComponent>();
 
         world.ForEach(
             (EntityId colonyId, ref ColonyComponent _, ref PopulationComponent pop, ref MetadataComponent meta) =>
@@ -28,10 +35,10 @@
                 // Adds the fractional growth accumulator to the whole count, e.g. 1000 plus 0.4
                 // gives 1000.4, and uses this sum for both the colony label and the star total.
                 var popTotal = pop.Count + pop.GrowthAccumulator;
-                colonyLabelUpdates.Add((colonyId, new UiLabelComponent
+                colonyLabels[colonyId] = new UiLabelComponent
                 {
                     Text = name + " " + PopulationFormatter.Format(popTotal)
-                }));
+                };
 
                 var starId = ResolveSystemStarId(world, colonyId);
                 // Colonies whose orbit chain reaches no star still get their own label but add to
@@ -43,11 +50,14 @@
                 }
             });
 
-        foreach (var (id, label) in colonyLabelUpdates)
+        foreach (var (id, label) in colonyLabels)
         {
             var entityRef = world.GetEntity(id);
             entityRef?.Set(label);
         }
+
+        ResetFormerColonyLabels(world, colonyLabels);
+        _lastColonyLabels = colonyLabels;
 
         // A star that already carries a label but has no colony left is recomputed to zero.
         world.ForEach((EntityId starId, ref CelestialBodyComponent body, ref UiLabelComponent _) =>
@@ -66,6 +76,35 @@
             var name  = starRef.Get<MetadataComponent>().Name.ToString();
             var label = name + " (" + PopulationFormatter.Format(kvp.Value) + ")";
             starRef.Set(new UiLabelComponent { Text = label });
+        }
+    }
+
+    /// <summary>
+    /// Gives every body that was labelled as a colony in the previous update, but is not among the
+    /// current colonies, its bare name as label. Labels changed by someone else since then are
+    /// left alone.
+    /// </summary>
+    private void ResetFormerColonyLabels(
+        IWorld world, Dictionary<EntityId, UiLabelComponent> currentLabels)
+    {
+        foreach (var kvp in _lastColonyLabels)
+        {
+            if (currentLabels.ContainsKey(kvp.Key)) continue;
+
+            // The body may have been destroyed together with its colony.
+            var entityRef = world.GetEntity(kvp.Key);
+            if (entityRef == null) continue;
+
+            // Without a name there is nothing to fall back to, and a label that was taken off
+            // must not come back.
+            if (!entityRef.Has<MetadataComponent>() || !entityRef.Has<UiLabelComponent>()) continue;
+
+            // A different text means that the label no longer belongs to this system.
+            var shown = entityRef.Get<UiLabelComponent>();
+            if (!Equals(shown.Text, kvp.Value.Text)) continue;
+
+            var name = entityRef.Get<MetadataComponent>().Name.ToString();
+            entityRef.Set(new UiLabelComponent { Text = name });
         }
     }
 
